The Eaglesoft historical data job only copes with steps that return false. If fetching historical appointments or procedures throws, the rest of the job is skipped and the shared `Config.TaskInProgress` flag is never cleared. Every later job that waits on that flag then spins forever, and syncing stops until the process restarts.

A thrown step should be handled like a failed one: logged through the usual scheduled-task error path, with the job carrying on to the next step. The shared flag must be released however the job ends, including the `stopProcess` exits.

Today `Execute` waits for `Config.TaskInProgress` to clear, removes the queued "Eaglesoft Historical Data" jobs, sets the flag and runs the two pulls in a row. Each pull is wrapped in `if (!...) ErrorLogging.ScheduledTaskError(...)`, so a `false` result is logged and the job continues. The flag is cleared by hand in three places: the two `Config.stopProcess` early returns and the normal end of the method. Nothing covers an exception. If `GetAppointments()` or `GetProcedures()` throws, control leaves `Execute` with the flag still `true`, and none of those three lines runs.

That is worse than one failed sync. The wait loop at the top of this job, and probably the same loop in the other jobs that share the flag, is `while (Config.TaskInProgress) Thread.Sleep(Config.ShortWait)`. A single exception therefore parks every later job forever.

Take `GetAppointments()` throwing an `InvalidOperationException` as an example. Under the present code the exception goes straight to the scheduler. Procedures are not pulled, no `ScheduledTaskError` is recorded for the step, and `TaskInProgress` stays `true`. Under the new code the exception message is written with `Program.WriteLine`, the step counts as failed and logs `ScheduledTaskError("HistoricalData.GetAppointments", 30, true)`, and procedures are still pulled. The timestamp and the success record are written just as they are after a `false` result, and the flag ends up `false`.

I see two parts to the fix.

The first part handles releasing the flag. I move everything after `Config.TaskInProgress = true;` into a private method and call it from `Execute` inside `try`/`finally`, with the `finally` clearing the flag. I prefer this to wrapping the existing body in a `try` block, which would reindent the whole body. It also keeps `Execute` as the same public virtual entry point with the same return value. The early exits in the moved body become plain `return;`, and the manual `Config.TaskInProgress = false;` lines go away because the `finally` covers every path. That includes a throw from `RegistryUtils.SetValue` or `SyncSuccess.Sync`. Those still propagate to the scheduler as they do today, but they no longer leave the flag set.

The second part keeps "a failing step does not stop the job" true for exceptions as well. A small static helper runs one step as a `Func<bool>`, catches any exception, writes its message, and returns `false`. The existing `ScheduledTaskError` call then fires exactly as it does for a `false` result. I call the pulls through lambdas rather than method groups so any optional parameters on them still resolve as they do now. I only guard the two pulls. Failures in saving the timestamp and success record are not steps the header describes as optional, so those should still surface.

Some behaviour stays as it is: the wait loop, the job removal, the order of the pulls, the `stopProcess` checks after each pull, the timestamp and registry write, and the banner texts. The only difference at the `stopProcess` exits is that the flag is cleared in the `finally` instead of inline. The header comment needs two updates: a failing step now includes an exception, and the flag is released however the run ends.

A test should stub `GetAppointments` to throw and check three things: `TaskInProgress` is `false` afterwards, `GetProcedures` was still called, and the appointments error was logged once. A second case should set `Config.stopProcess` after the first pull and confirm the flag is cleared while neither `LastHistoricalUpdate` nor the success record is written.

@@ -1,10 +1,11 @@
 /*
  * Pulls Eaglesoft historical appointments and then historical procedures. Afterwards it stores the
  * start time as the last historical update, both in Scheduling and under the API registry key. A
- * failing step is logged through ScheduledTaskError and does not stop the job. Only
- * Config.stopProcess ends it early, and then neither the timestamp nor the success record is
- * written. It waits for the shared Config.TaskInProgress flag, then removes scheduled Eaglesoft
- * Historical Data jobs before taking the flag.
+ * failing step (a false result or a thrown exception) is logged through ScheduledTaskError and
+ * does not stop the job. Only Config.stopProcess ends it early, and then neither the timestamp
+ * nor the success record is written. It waits for the shared Config.TaskInProgress flag, then
+ * removes scheduled Eaglesoft Historical Data jobs before taking the flag, and releases the flag
+ * however the run ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
             ScheduleManager.RemoveAllJobs("Eaglesoft Historical Data"); // We should only ever do this one at a time! 
 
             Config.TaskInProgress = true;
+            try
+            {
+                RunHistoricalSync();
+            }
+            finally
+            {
+                // Always hand the shared flag back, even when a step throws.
+                Config.TaskInProgress = false;
+            }
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private void RunHistoricalSync()
+        {
             Config.CurrentTask = "Eaglesoft HistoricalDataJob";
 
             ScheduleManager.ScheduleBanner("HistoricalData", "*");
@@ -37,12 +52,12 @@
             // this is the value saved as LastHistoricalUpdate.
             string lastSyncUTC = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // A false result is logged and the job still goes on to procedures.
-            if (!DrameTia.Database.Eaglesoft.HistoricalData.GetAppointments()) ErrorLogging.ScheduledTaskError("HistoricalData.GetAppointments", 30, true);
-            if (Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
+            // A false result or a thrown exception is logged and the job still goes on to procedures.
+            if (!RunStep(() => DrameTia.Database.Eaglesoft.HistoricalData.GetAppointments())) ErrorLogging.ScheduledTaskError("HistoricalData.GetAppointments", 30, true);
+            if (Config.stopProcess) return;
 
-            if (!DrameTia.Database.Eaglesoft.HistoricalData.GetProcedures()) ErrorLogging.ScheduledTaskError("HistoricalData.GetProcedures", 30, true);
-            if (Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
+            if (!RunStep(() => DrameTia.Database.Eaglesoft.HistoricalData.GetProcedures())) ErrorLogging.ScheduledTaskError("HistoricalData.GetProcedures", 30, true);
+            if (Config.stopProcess) return;
 
             // Lets set the key and end here.
             Scheduling.LastHistoricalUpdate = lastSyncUTC;
@@ -52,9 +67,20 @@
             SyncSuccess.Sync("historicalSync", syncLocalTime);
 
             Program.WriteLine("======================= End HistoricalData ==============================", false);
+        }
 
-            Config.TaskInProgress = false;
-            return System.Threading.Tasks.Task.CompletedTask;
+        // Runs one pull; an exception counts as a failed step so the job carries on.
+        private static bool RunStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLine("HistoricalData step failed: " + ex.Message, false);
+                return false;
+            }
         }
 
     }
